Loading the BOR, BOH and item data of a scenario gives no guarantee about row order, so two loads of the same unchanged scenario can come back arranged differently. The item dictionary is hit hardest: when several rows share a key it keeps whichever one the database happens to return first, so the surviving item can change between loads. BOR, BOH and item loads, synchronous and asynchronous alike, should return rows in a repeatable order based on their identifying codes, and the dictionary should keep the same item each time. Which rows are loaded must not change.

The BOR, BOH and item queries all have the same shape: a source table, a `where` that matches `SCENARIO_NAME` and `SCENARIO_VERSION` exactly, and then a projection into `Bor`, `Boh` or `Item`. Nothing between the filter and the projection says in what order rows should arrive. A relational database is free to return an unordered result however its plan finds convenient, so the order may shift after an index rebuild, a bulk delete and reinsert, or simply a different plan. The lists inherit that freedom.

For a plain list this is a nuisance, but in `LoadItemsDictionary` it becomes a wrong result. The comment there says it directly: rows are grouped in memory by `Item.GetKey`, the first row of each group is kept, and with no ordering the database decides which duplicate that is. The dictionary is therefore not a function of the stored data alone. Two loads of identical rows can hand back items with different routing codes or attributes under the same key.

Take two item rows in one scenario, both with plant P1 and item code A100, one with routing code R2 and item id 7, the other with routing code R1 and item id 9. I assume `GetKey` gives them the same key, which is probably so if it is built from plant and item code, though that has to be checked. Under the present query, if the database returns the R2 row first, the dictionary holds the R2 item. If it returns the R1 row first, it holds the R1 item. Both outcomes are legal today.

With an ordering on `PLANT_CODE`, `ITEM_CODE`, `ROUTING_CODE` and `ITEM_ID`, the plant and item code tie, R1 sorts before R2, and the R1 row always comes first. LINQ to Objects keeps source order inside each group, so the group starts with that row and the dictionary keeps the R1 item on every load. The grouping itself needs no change, because its existing rule of keeping the first row becomes meaningful once the first row is well defined.

The lists deserve the same treatment. The form that changes activity BOM co-items calls `LoadBors`, `LoadItems` and `LoadBohs` and stores what it derives from them in `borDict`, `itemDict` and `bohDict`, so it probably indexes or groups those rows too, and any first-wins choice there has the same weakness. For a BOR example, take two rows for P1, R1, V1, OP10 with resources M2 and M1. Today they may arrive in either order; with the ordering they arrive as M1, then M2.

For the BOR keys I choose `PLANT_CODE`, `ROUTING_CODE`, `ROUTING_VER`, `OPERATION_CODE`, `RESOURCE_CODE`, `SUB_RESOURCE_CODE` and `SUB_RESOURCE2_CODE`. For BOH I use plant, routing, version and operation as well, followed by `DIVISION_CODE`, `RESOURCE_CODE` and `SKILL_CODE`. These are the columns that say what a row is about, as opposed to quantities and times, so they are the natural candidates for telling rows apart. Sorting BOR rows by priority is tempting, but that would be a planning decision about which resource ought to win. What I want here is repeatability, and consumers that care about priority can still read it from each object.

An alternative is to leave the queries alone and sort only inside `LoadItemsDictionary`, picking the smallest member of each group. That repairs the dictionary but leaves `LoadItems` and `LoadItemsAsync` unordered, so a caller that builds its own lookup from the list could still end up with a different item than the dictionary holds. Sorting the lists in memory after loading is also possible, but then the string comparison rules have to be chosen by hand for each type. An `orderby` in the query keeps the rule beside the filter, and the SQL text captured by `ToQueryString` shows it whenever a load fails.

The placement matters a little. I put the ordering between the `where` and the `select new`, so it works on table columns and not on the projected objects. For items this means a missing `ROUTING_CODE` is sorted as a null, before the projection replaces it with an empty string. I prefer that: a null and an empty routing code take different positions in the sort, whereas ordering by the replaced value would make them tie. Whether nulls come first or last depends on the database, as does the collation, but either is consistent from load to load on the same database.

There is a limit to state openly. If two rows agree on every sort column and differ only in, say, a time or a quantity, their relative order stays open. For items, `ITEM_ID` as the last key makes this unlikely, since it is probably distinct per row. For BOR and BOH such a pair would describe the same operation on the same resource twice, which is a data problem that an ordering cannot settle sensibly.

Callers will notice two things. The lists can come back in a different sequence than they happened to have before, and where an item key has duplicates, the survivor may differ from the one a particular database tended to give. Both follow from what is wanted. The filter and the projections stay as they are, so the same rows are loaded with the same values. The database does some sorting work, but only over the rows of one scenario version.

The synchronous and asynchronous variants must carry identical sort keys, or switching from one to the other would reintroduce the difference. I repeat the keys in each query, as is already done with the projections, and note beside each asynchronous ordering that it has to match its counterpart. The dictionary comment claiming that the database picks the duplicate would become false, so it has to state the new rule. The remark about a null key from `GetKey` remains true and stays.

A test should insert rows in the reverse of the expected order, so that a load which merely echoes insertion order fails. It should compare the sequence from each synchronous loader with its asynchronous twin, and check that the dictionary keeps R1 for the A100 pair above whichever row is inserted first. Plain upper-case codes without nulls keep those assertions independent of collation.

@@ -116,6 +116,15 @@
                 IQueryable<Bor> query0 =
                     from b in (context.spp_bor)
                     where b.SCENARIO_NAME == scenarioName && b.SCENARIO_VERSION == scenarioVersion
+                    // Without an ordering the database may return the same rows in a different
+                    // sequence on every load; the identifying codes make it repeatable.
+                    orderby b.PLANT_CODE,
+                        b.ROUTING_CODE,
+                        b.ROUTING_VER,
+                        b.OPERATION_CODE,
+                        b.RESOURCE_CODE,
+                        b.SUB_RESOURCE_CODE,
+                        b.SUB_RESOURCE2_CODE
                     select new Bor()
                     {
                         PlantCode = b.PLANT_CODE, RoutingCode = b.ROUTING_CODE,
@@ -163,6 +172,15 @@
                     IQueryable<Bor> query0 =
                         from b in (context.spp_bor)
                         where b.SCENARIO_NAME == scenarioName && b.SCENARIO_VERSION == scenarioVersion
+                        // Must stay identical to the ordering in LoadBors so both loaders return
+                        // the rows in the same sequence.
+                        orderby b.PLANT_CODE,
+                            b.ROUTING_CODE,
+                            b.ROUTING_VER,
+                            b.OPERATION_CODE,
+                            b.RESOURCE_CODE,
+                            b.SUB_RESOURCE_CODE,
+                            b.SUB_RESOURCE2_CODE
                         select new Bor()
                         {
                             // The projection must stay identical to LoadBors so both loaders yield
@@ -223,6 +241,15 @@
                 IQueryable<Boh> query0 =
                     from b in (context.spp_boh)
                     where b.SCENARIO_NAME == scenarioName && b.SCENARIO_VERSION == scenarioVersion
+                    // Ordered by the identifying codes so that repeated loads of the same rows
+                    // return them in the same sequence.
+                    orderby b.PLANT_CODE,
+                        b.ROUTING_CODE,
+                        b.ROUTING_VER,
+                        b.OPERATION_CODE,
+                        b.DIVISION_CODE,
+                        b.RESOURCE_CODE,
+                        b.SKILL_CODE
                     select new Boh()
                     {
                         RoutingCode = b.ROUTING_CODE,
@@ -266,6 +293,15 @@
                     IQueryable<Boh> query0 =
                         from b in (context.spp_boh)
                         where b.SCENARIO_NAME == scenarioName && b.SCENARIO_VERSION == scenarioVersion
+                        // Must stay identical to the ordering in LoadBohs so both loaders return
+                        // the rows in the same sequence.
+                        orderby b.PLANT_CODE,
+                            b.ROUTING_CODE,
+                            b.ROUTING_VER,
+                            b.OPERATION_CODE,
+                            b.DIVISION_CODE,
+                            b.RESOURCE_CODE,
+                            b.SKILL_CODE
                         select new Boh()
                         {
                             RoutingCode = b.ROUTING_CODE,
@@ -312,6 +348,12 @@
                 IQueryable<Item> query0 =
                     from i in (context.spp_item)
                     where i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion
+                    // Repeatable sequence for callers that pick the first of several rows; the
+                    // item id separates rows whose codes are all equal.
+                    orderby i.PLANT_CODE,
+                        i.ITEM_CODE,
+                        i.ROUTING_CODE,
+                        i.ITEM_ID
                     select new Item()
                     {
                         PlantCode = i.PLANT_CODE,
@@ -368,6 +410,12 @@
                     IQueryable<Item> query0 =
                         from i in (context.spp_item)
                         where i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion
+                        // Must stay identical to the ordering in LoadItems so both loaders return
+                        // the rows in the same sequence.
+                        orderby i.PLANT_CODE,
+                            i.ITEM_CODE,
+                            i.ROUTING_CODE,
+                            i.ITEM_ID
                         select new Item()
                         {
                             PlantCode = i.PLANT_CODE,
@@ -427,6 +475,12 @@
                 IQueryable<Item> query0 =
                     from i in (context.spp_item)
                     where i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion
+                    // Same ordering as LoadItems; here it also decides which of several rows
+                    // sharing a key ends up in the dictionary.
+                    orderby i.PLANT_CODE,
+                        i.ITEM_CODE,
+                        i.ROUTING_CODE,
+                        i.ITEM_ID
                     select new Item()
                     {
                         PlantCode = i.PLANT_CODE,
@@ -456,9 +510,10 @@
                 query = query0.ToQueryString();
                 // Rows are materialized first and grouped in memory by Item.GetKey; for each key
                 // the first row in list order is kept. For example, rows A then B sharing a key
-                // leave only A. With no ordering, which duplicate comes first depends on the
-                // database. If GetKey returns null, ToDictionary throws and the catch returns the
-                // empty dictionary.
+                // leave only A. The orderby of the query decides which duplicate comes first:
+                // within one plant and item code the lowest routing code wins, then the lowest
+                // item id, so the same stored rows keep the same item on every load. If GetKey
+                // returns null, ToDictionary throws and the catch returns the empty dictionary.
                 dic = query0
                         .ToList()
                         .GroupBy(item => item.GetKey())
